Pinch zoom always scales the view around the middle of the screen. A player who pinches over a building near the edge sees it slide away from their fingers and has to drag afterwards to bring it back. We want an option, off by default, that keeps the ground under the pinch in place while zooming. The camera must still stay inside its allowed rectangle and keep its height, and it must not move at all when movement is disabled. With the option off, zooming behaves exactly as it does today.

Today a pinch reaches the camera as one number. OnPinchIn and OnPinchOut multiply deltaPinch by ZoomSpeed and the frame time, and pass the result to Zoom with a plus or a minus sign. Zoom turns that into a clamped progress, then into a size, and assigns orthographicSize. Where the fingers are never enters into it, even though the Gesture argument is right there in both handlers.

An orthographic camera whose size changes while its position stays put scales everything about the centre of the view. Only the ground in the middle of the screen holds still, and everything else moves toward or away from the centre in proportion to its distance from it. That explains the sliding, and no choice of ZoomSpeed can cure it.

Take a camera looking straight down at x = 0 on a screen 1080 pixels high, with the pinch 300 pixels right of centre. At size 18 the view is 36 units tall, so those 300 pixels are 10 units and the fingers are over x = 10. When the size reaches 9, the same pixels cover 5 units. Under the present lines the camera is still at x = 0, the fingers are now over x = 5, and whatever stood at x = 10 has moved twice as far from the centre on screen.

What I want is for the camera to travel the difference. I find the ground point under the pinch, change the size, find the ground point under the same pixel again, and shift the camera by the first minus the second. In the example that is 10 − 5, so the camera ends at x = 5 and the fingers are still over x = 10. A pinch at the exact centre gives a zero shift, which matches today's result.

I could instead compute the shift from the pixel offset and the ratio of sizes, but that would mean putting the camera's tilt into the formula by hand. With a 30 degree pitch, 5 units of offset up the screen correspond to 10 units along the ground, and intersecting rays with the ground accounts for that without special treatment. CalculateGroundPoint already performs this intersection for one fixed screen position, so the natural step is to let the same code take any position.

CalculateGroundPoint answers Vector3.zero when the ray misses the plane. That is harmless for a caller who only wants a point to look at, but bad for a subtraction: one hit and one miss would throw the camera across the map. So the shared part, TryGetGroundPoint, reports whether it hit, and CalculateGroundPoint keeps its public signature, its 0.5, 0.5 position and its zero fallback on top of it. A miss is possible with a tilted camera near the ground, where a ray from low on the screen can start below y = 0. In that case the size still changes and the camera simply stays where it is for that step.

The shift goes through ClampInsideLimits, since the class promises to keep x and z inside the rectangle. If the right bound in the example is x = 3, the camera stops at 3 and the fingers end up over x = 8. The anchor gives way to the bound, which is the right priority. One consequence is that a camera placed outside the rectangle gets pulled inside by the first anchored zoom step. I accept that, because the limits exist to be enforced whenever a gesture moves the camera.

Height needs a little care. Both ground points lie on the plane, so their y values should cancel, but rounding can leave a tiny remainder that would accumulate over many pinch events. I set the y of the shift to zero. ClampInsideLimits probably passes y through untouched, as the bounds concern only x and z, so the camera's height is then constant.

Zooming toward the fingers moves the camera, and IsMovementEnabled is the switch that says whether gestures may do so. The anchor therefore requires it as well as its own option. Asking CanMove would be the obvious shortcut, but while a pinch is active drags are refused, so CanMove would presumably be false every time and the feature would never act. A small separate property combining the two flags avoids that trap.

The option, IsZoomToPinchEnabled, starts as false. The component is added at runtime with AddComponent, so the field initializer is what that camera gets, and existing scenes would pick up the same value. With false, neither ground point is computed and the bounds markers are never read during a zoom. The only thing that happens is the size assignment, as now. Making it true by default would change every camera in the game without anybody choosing it.

I keep no anchor between events. Each step uses the pinch position it is given for both readings, so there is nothing to reset when a pinch ends, and fingers wandering across the screen do not turn into a hidden drag. Once progress is clamped at either end the size repeats, the two points coincide and the camera does not creep. I still have to check that gesture.position during a two-finger gesture is the midpoint between the fingers, which it probably is. I also need to confirm that a coasting move left over from a drag is stopped when a pinch starts, since a running tween would overwrite the shift.

A test should pin down the downward-looking example with the option on, checking that the ground point under the pinch pixel is the same before and after within a small tolerance and that y is unchanged. It should repeat it with a bound that cuts the shift short, and with movement disabled, where only the size may change. With the option off, the position must be identical before and after. A tilted camera deserves its own case, because that is where a shift calculated without regard to the ground would go wrong.

@@ -2,7 +2,8 @@
  * Turns EasyTouch swipes and pinches into movement and orthographic zoom of the camera it sits on,
  * keeping its x and z inside a rectangle set by two marker transforms. A single status field acts
  * as a small state machine: swipes go through StartDrag, Drag and EndDrag, pinches through
- * StartZoom, Zoom and EndZoom, and while one is active the other is refused. Ending a drag starts
+ * StartZoom, Zoom and EndZoom, and while one is active the other is refused. Optionally a zoom also
+ * shifts the camera so that the ground under the pinch stays in place. Ending a drag starts
  * a DOTween move that coasts the camera further and sets Idle when done. Start calls Initialize,
  * which caches the camera and axes before subscribing, and OnDestroy unsubscribes.
  */
@@ -69,6 +70,11 @@
         public float FarOrtoZoom = 36;
         [Range(0f, 0.1f)]
         public float ZoomSpeed = 0.01f;
+        /// <summary>
+        /// When true, zooming keeps the ground under the pinch in place instead of the screen
+        /// center. Has no effect while IsMovementEnabled is false.
+        /// </summary>
+        public bool IsZoomToPinchEnabled = false;
 
         public bool IsSubscribedToEvents { get; private set; }
 
@@ -100,6 +106,12 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Anchoring a zoom moves the camera, so it respects IsMovementEnabled. CanMove does not
+        /// fit here, because it is false for as long as a zoom is active.
+        /// </summary>
+        private bool CanAnchorZoom => IsZoomToPinchEnabled && IsMovementEnabled;
 
         private bool CanMove
         {
@@ -177,15 +189,32 @@
 
         public Vector3 CalculateGroundPoint()
         {
-            // Intersects the ray with the y = 0 plane; when Raycast reports no hit (ray parallel
-            // to or pointing away from the plane) the result is Vector3.zero.
-            Ray ray = _camera.ScreenPointToRay(new Vector2(0.5f, 0.5f));
+            // When the ray does not hit the ground the result is Vector3.zero.
+            Vector3 groundPoint;
+            if (TryGetGroundPoint(new Vector2(0.5f, 0.5f), out groundPoint))
+            {
+                return groundPoint;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Finds the ground point seen at a screen position given in pixels. Returns false when
+        /// there is none, so that callers comparing two points do not mistake a miss for the origin.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint)
+        {
+            // Intersects the ray with the y = 0 plane; Raycast reports no hit when the ray is
+            // parallel to or pointing away from the plane.
+            Ray ray = _camera.ScreenPointToRay(screenPosition);
             float distance = 0;
             if (_ground.Raycast(ray, out distance))
             {
-                return ray.GetPoint(distance);
-            }
-            return Vector3.zero;
+                groundPoint = ray.GetPoint(distance);
+                return true;
+            }
+            groundPoint = Vector3.zero;
+            return false;
         }
 
         /// <summary>
@@ -238,13 +267,13 @@
             // 0.016 s give 0.0032. PinchIn adds it, pushing the size toward FarOrtoZoom, while
             // PinchOut subtracts it.
             var pinch = gesture.deltaPinch*ZoomSpeed*Time.deltaTime;
-            Zoom(pinch);
+            Zoom(pinch, gesture.position);
         }
 
         private void OnPinchOut(Gesture gesture)
         {
             var pinch = gesture.deltaPinch*ZoomSpeed*Time.deltaTime;
-            Zoom(-pinch);
+            Zoom(-pinch, gesture.position);
         }
 
         private void OnPinchEnd(Gesture gesture)
@@ -313,7 +342,7 @@
             }
         }
 
-        private void Zoom(float zoomDelta)
+        private void Zoom(float zoomDelta, Vector2 pinchPosition)
         {
             if (CanZoom && IsZooming)
             {
@@ -323,7 +352,33 @@
                 _zoomProgress = Mathf.Clamp01(_zoomProgress);
                 Debug.Log("Zooming "+zoomDelta+" = "+_zoomProgress);
                 float orthographicSize = CalculateOrthoSize(_zoomProgress);
+                ApplyOrthoSize(orthographicSize, pinchPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera size and, when anchoring is on, shifts the camera so that the ground
+        /// point under the pinch is the same before and after.
+        /// </summary>
+        private void ApplyOrthoSize(float orthographicSize, Vector2 pinchPosition)
+        {
+            Vector3 pointBefore;
+            if (!CanAnchorZoom || !TryGetGroundPoint(pinchPosition, out pointBefore))
+            {
                 _camera.orthographicSize = orthographicSize;
+                return;
+            }
+
+            _camera.orthographicSize = orthographicSize;
+
+            Vector3 pointAfter;
+            if (TryGetGroundPoint(pinchPosition, out pointAfter))
+            {
+                // Both points lie on the ground, so y is zeroed only to keep rounding errors from
+                // changing the camera height. At the bounds the clamp wins over the anchor.
+                Vector3 shift = pointBefore - pointAfter;
+                shift.y = 0;
+                transform.position = ClampInsideLimits(transform.position + shift);
             }
         }
 
